Uploading a customer profile image only works when the incoming stream supports seeking, because the upload asks the stream for its length before reading it. Streams that arrive straight from a request or another forward-only source fail with a generic error even when they hold a valid image. Such streams should be accepted and stored the same way. An empty upload should still be rejected as "File is empty".

Today `Upload` checks `fileStream.Length == 0` right after the customer lookup. `ReadFileBytes` then allocates a buffer of `stream.Length` bytes and fills it with `ReadExactly`. Both steps read `Length`, and a stream whose `CanSeek` is false throws `NotSupportedException` there. The outer catch wraps that in "Error occurred during UploadCusImageMobile.Upload operation.", so the caller only learns that the upload failed. Nothing in the stored data needs a known length in advance. The bytes end up as one array that feeds the insert, the update and the web upload. The length is only a convenience for sizing the buffer.

I keep the seekable path exactly as it is and add a second path for forward-only streams. In `ReadFileBytes`, a stream with `CanSeek` false is copied to its end into a `MemoryStream`, and its array is returned. Seekable streams still use the `Length`-sized buffer with `ReadExactly`. A seekable stream whose position is past 0 therefore still throws `EndOfStreamException`, as it does today. I considered sending every stream through the copy, but that would quietly change how a seekable stream that is not at position 0 behaves. Making the caller wrap its stream is not a real fix either, because this service is the natural place to accept what a mobile upload hands it.

The empty-file check has to follow. The early check becomes `fileStream.CanSeek && fileStream.Length == 0`, so seekable streams are still rejected before any further work, in the same order after the customer lookup. A forward-only stream only reveals that it is empty once it has been read, so a second check on `imageBytes.Length == 0` runs straight after the read. It throws the same "File is empty" data service exception. For a seekable stream this second check can never fire, because a non-zero `Length` yields a buffer of that size. The second check sits before the insert/update branch, so an empty forward-only upload never reserves an `IMAGE_ID` and never touches `APP_IMAGE` or the customer. The comment above the early check has to be reworded because it says that reading `Length` needs a seekable stream.

Take the four-byte `MemoryStream` that the example program passes. `CanSeek` is true and `Length` is 4, so the early check passes and `ReadExactly` fills four bytes, the same as now. Now take a forward-only stream that yields five bytes. Today it fails at `Length` with the generic wrapped error. With the change, `CopyTo` produces a five-byte array that is stored and uploaded as "<imageId>.profile.png". A forward-only stream that yields nothing ends with the outer message and "File is empty" as the inner exception. The chunked stream used in the tests probably already seeks, in which case it behaves as before. If it does not seek, it now succeeds instead of failing.

A test should pin down three cases. A non-seekable wrapper with content gets the same bytes stored as a `MemoryStream` with that content. A non-seekable empty stream produces "File is empty" as the inner exception, with no image row created. A seekable stream keeps its current results, including the unknown-customer message taking precedence over an empty file.

@@ -47,8 +47,9 @@
                 }
 
                 // This is checked after the lookup, so an unknown customer is reported before an
-                // empty file; reading Length needs a stream that supports seeking.
-                if (fileStream.Length == 0)
+                // empty file. Length is read only when the stream supports seeking; other streams
+                // are checked for content once their bytes have been read.
+                if (fileStream.CanSeek && fileStream.Length == 0)
                 {
                     throw ExceptionManager.CreateDataServiceException("File is empty");
                 }
@@ -63,6 +64,13 @@
                 // the web upload all need them.
                 var imageBytes = ReadFileBytes(fileStream);
                 _logger.Trace(string.Format("Reading all bytes from stream..done"));
+
+                // A stream that cannot seek and yields no bytes is rejected here, before any image
+                // row is created or changed, with the same message as the check above.
+                if (imageBytes.Length == 0)
+                {
+                    throw ExceptionManager.CreateDataServiceException("File is empty");
+                }
 
                 if (imageId == 0)
                 {
@@ -225,6 +233,17 @@
 
         private byte[] ReadFileBytes(Stream stream)
         {
+            // A stream that cannot seek has no known Length, so it is copied to its end into a
+            // growing buffer instead.
+            if (!stream.CanSeek)
+            {
+                using (var buffer = new MemoryStream())
+                {
+                    stream.CopyTo(buffer);
+                    return buffer.ToArray();
+                }
+            }
+
             // The buffer is sized to the full Length, and ReadExactly throws EndOfStreamException
             // if fewer bytes remain from the current position.
             var imageBytes = new byte[stream.Length];
